handle_offline_item_regen accepts a multiplier, but the value has no effect: a caller asking for double offline coins gets the ordinary amount. Make the multiplier scale the offline coins without passing the regeneration limit, so boosted returns can be offered. Values below 1 should keep counting as 1.

handle_offline_item_regen declares a multiplier parameter with a default of 1, but the amount it works with is simply whatever num_items_regenerated_while_offline returns. Nothing between that call and AddAmount uses the multiplier, so a caller passing 2 silently gets the same coins as one passing 1. The option is already in the signature, and what is missing is its behaviour.

I apply the multiplier here, right after the count comes back, and leave num_items_regenerated_while_offline as the plain count for anyone who calls it directly. The scaled amount then has to be capped again, because even a count that fits below the limit can overshoot once doubled. CoinsToMaxRegen is the natural bound: by its name it is the room left below RegenLimit, and this branch only runs while the balance is under that limit. Scaling whole coins also keeps the result easy to explain. The product is computed as a long, so a very large multiplier meant to fill the balance cannot wrap around to a negative number before the cap applies.

Take a limit of 50, a balance of 40 and 3 coins regenerated while away. With a multiplier of 2, the present code grants 3; the new code grants 6. With a balance of 46 and the same inputs, the present code again grants 3, while the new code reaches 6 and caps it to the 4 coins of room. The resume listener passes 1, so it should keep getting the plain count, provided that count already respects the limit, which I expect but should confirm. A multiplier of 0 or less is ignored today and therefore yields the ordinary amount; raising it to 1 preserves that instead of turning it into a zero or negative reward.

The returned number carries the scaled amount as well, also when giveRewardImmediately is false, so a caller that defers the grant must not multiply again. Any existing caller that passes more than 1 will start receiving more coins, so those call sites are worth checking. Tests should pin down multipliers of 1, 2 and 0, a doubled amount that hits the cap, and a deferred reward that returns the scaled count without granting it.

@@ -120,6 +120,13 @@
         handle_offline_item_regen(1, true);
     }
 
+    /// <summary>
+    /// Works out the coins regenerated while away, times multiplier, and returns that amount. The
+    /// product never exceeds the room below RegenLimit: with limit 50, 46 coins and 3 regenerated,
+    /// a multiplier of 2 gives 4, not 6. A multiplier below 1 counts as 1. With
+    /// giveRewardImmediately false nothing is granted, and the returned amount is already
+    /// multiplied.
+    /// </summary>
     public int handle_offline_item_regen(int multiplier = 1, bool giveRewardImmediately = true)
     {
         // Returns 0 without raising the event when less than one offline interval has passed since
@@ -135,7 +142,11 @@
 
         if (SavedDataManager.playerCoreData.primaryCurrencyAmount < RegenLimit)
         {
-            numItems = num_items_regenerated_while_offline();
+            // Multiplied as a long, so that a huge multiplier fills the balance up to the limit
+            // instead of overflowing.
+            long multipliedItems = (long)num_items_regenerated_while_offline() * Mathf.Max(multiplier, 1);
+            numItems = (int)Math.Min(multipliedItems, CoinsToMaxRegen);
+
             if (numItems > 0 && giveRewardImmediately)
             {
                 MSingletonMonoBehaviour<PlayerStats>.Instance.AddAmount(PlayerResourceType.PrimaryCurrency, numItems, PlayerResourceChangeType.RegenOffline);
